When initialization runs again for a product without patches or hotfixes, SpecialBuild keeps the text of the earlier run, so it can contradict Version. A run that fails while reading the environment or the product version also leaves some properties updated and others not. After a successful run all four properties should describe the same product and environment. A failed run should leave them unchanged.

FinishInitialization writes each property as soon as it has the value. ApplicationRootDirectory comes first, then UserSettingsPath, then Version, and SpecialBuild last. SpecialBuild is only written when patchLevel or hotfixLevel is above zero, and the comment there says openly that it otherwise keeps its earlier value. That is harmless on a fresh object, but it is wrong as soon as the method runs a second time on the same one. PlayerApplicationControllerPart creates an EnvironmentInformation and exposes it as a property, so consumers probably hold on to that object and would read the stale text. Whether a second run happens in practice today still has to be checked, but the method should not depend on the answer.

Take a first run with patch level 2 and hotfix level 1, followed by a run with both levels at zero. Under the present lines SpecialBuild is "P_2 HF_1" after the first run and still "P_2 HF_1" after the second, although Version already comes from the second product. With the new lines the second run sets SpecialBuild to null. The early writes cause a related problem. If the cast of UserSettingsDirectory to IFileSystemAccess throws, ApplicationRootDirectory already has its new value while the other three properties do not. With the new lines none of the four has changed at that point.

Both problems have the same cause, which is that the properties serve as working storage while values are still being gathered. I therefore collect everything in locals and assign the four properties together at the end. Nothing in those last assignments reads from the environment or the product version, so every cast, FullPath read and ToVersion call that could fail has finished by then. Adding only a final else that clears SpecialBuild would cure the stale text, but it would leave the half-updated state after an exception. Clearing all properties at the start would be worse, because a failed second run would then destroy values that were still usable.

For a product without patches and hotfixes I choose null, not an empty string. A first run with both levels at zero leaves SpecialBuild untouched today, and an untouched string property is null, so consumers that check for null get the same result as before. The three text formats stay as they are, and so does the order in which the values are read. Exceptions from those reads still reach the caller unchanged. The comment about keeping the earlier value becomes false, so it has to be rewritten.

A test should run the method twice on one object, first with levels 2 and 1 and then with both at zero, and expect null in SpecialBuild together with the second Version. A second test should make the product version read fail after a successful run and expect all four earlier values to remain. The cases with only a patch or only a hotfix, such as "P_2" and "HF_1", are worth pinning down as well, because their assignments now go through a local.

@@ -38,29 +38,39 @@
             IApplicationEnvironment environment = PlayerApplicationControllerPart.ApplicationCoreServices.ApplicationEnvironment;
             // The directory objects are cast to IFileSystemAccess to get their full paths as
             // strings.
-            ApplicationRootDirectory = ((IFileSystemAccess)environment.ApplicationRootDirectory).FullPath;
-            UserSettingsPath = ((IFileSystemAccess)environment.UserSettingsDirectory).FullPath;
+            // All values are collected in locals first, so that an exception while reading them
+            // leaves the properties unchanged.
+            string applicationRootDirectory = ((IFileSystemAccess)environment.ApplicationRootDirectory).FullPath;
+            string userSettingsPath = ((IFileSystemAccess)environment.UserSettingsDirectory).FullPath;
             IProductVersion productVersion = PlayerApplicationControllerPart.ApplicationCoreServices.ApplicationConfiguration.CurrentProduct.EffectiveProductVersion;
-            Version = productVersion.ToVersion();
+            Version version = productVersion.ToVersion();
             uint patchLevel = productVersion.PatchLevel;
             uint hotfixLevel = productVersion.HotfixLevel;
             bool hasPatches = patchLevel > 0;
             bool hasHotfixes = hotfixLevel > 0;
             // Patch level 2 with hotfix level 1 gives "P_2 HF_1", a patch alone gives "P_2" and a
-            // hotfix alone gives "HF_1". When both are zero, SpecialBuild is not assigned and
-            // keeps its earlier value.
+            // hotfix alone gives "HF_1". When both are zero, SpecialBuild becomes null, even if an
+            // earlier run has set it.
+            string specialBuild = null;
             if (hasPatches && hasHotfixes)
             {
-                SpecialBuild = $"P_{patchLevel} HF_{hotfixLevel}";
+                specialBuild = $"P_{patchLevel} HF_{hotfixLevel}";
             }
             else if (hasPatches)
             {
-                SpecialBuild = $"P_{patchLevel}";
+                specialBuild = $"P_{patchLevel}";
             }
             else if (hasHotfixes)
             {
-                SpecialBuild = $"HF_{hotfixLevel}";
+                specialBuild = $"HF_{hotfixLevel}";
             }
+
+            // Nothing below reads from the core services any more, so the four properties always
+            // describe the same product and environment.
+            ApplicationRootDirectory = applicationRootDirectory;
+            UserSettingsPath = userSettingsPath;
+            Version = version;
+            SpecialBuild = specialBuild;
         }
     }
 }
